Insert, UpdateMoveUp, UpdateMoveDown and Delete each spell out the same three request values, nRoleID, nPatientDocumentViewID and nOrderNum, in their own copy of an identical dictionary. The key names are plain strings, so a typo or a later change made in one copy but not the others compiles cleanly and only shows up as a bad request. We want those keys stated once in this class, so the four writes cannot drift apart. Signatures, routes, verbs, the values sent, the cache clearing and the result of Insert must all stay as they are.

Each of the four write methods starts by filling a local dictionary with nRoleID, nPatientDocumentViewID and nOrderNum, and then passes it to the client with a route and a verb. The four dictionaries hold the same keys, in the same order, filled from parameters of the same names. What really distinguishes the methods is the request line: POST and DELETE on RolePatientDocumentViews, and PUT on the UpdateMoveUp and UpdateMoveDown routes beneath it. That one meaningful line sits under six lines of repetition each time.

The repetition is more than untidy, because the keys are string literals. The compiler checks the parameter names but not the text in quotes. If someone adjusts a key for the move calls and forgets Delete, everything still builds, and the class sends two different descriptions of the same kind of row. The identity of a row is one fact about this class, so it should be written down in one place.

I will therefore add a private static method, BuildRowKeys, which takes the three integers and returns the filled dictionary, and have each write call it directly in its request. It can be static because it depends on nothing but its arguments, and private because no caller has any reason to build these keys. It returns Dictionary<string, object>, the same type as the present local variable, so the calls to Execute and Execute<int> bind exactly as they do now.

The code also suggests a larger step, since every write is followed by clearing the RolePatientDocumentViews cache entry. I could fold the request and the clearing into one shared method. I decide against it: Insert needs the integer that comes back from Execute<int> while the other three use the form without a result, so I would need either two wrappers or one that fetches a result nobody wants. Keeping the request line in each method also leaves the route and verb visible where a reader looks for them. A dictionary held in a field and refilled on each call is worse still, because it would put shared mutable state where each call now has its own object.

Take Insert(3, 12, 5). Today it builds a dictionary with nRoleID 3, nPatientDocumentViewID 12 and nOrderNum 5, posts it to RolePatientDocumentViews, clears the cache entry and returns the integer. With the shared method the dictionary has the same three entries with the same values, and the steps after it are the same. Delete(3, 12, 5) likewise sends those three entries with the DELETE verb, before and after.

The order number deserves some care, since it is part of what Delete sends and the move calls pass it along too. The shared method must not adjust, check or drop it; a zero or a negative number goes through today and has to keep going through. Timing matters as well: the cache is cleared only after the request returns, so a request that throws leaves the entry alone. As the clearing line remains in each method below the request, that holds without further work.

The one new risk is transposition. The method takes three integers in a row, so swapping two of them at a call site would compile. I keep its parameters in the same order and under the same names as the public methods, which makes each call a straight repeat of the signature above it. A test should pin this down by calling each of the four writes with three distinct numbers and asserting the route, the verb and the value under each key. Using the same number twice would hide precisely the mistake worth catching.

Nothing outside the class has to change. DataAccessClient creates this object with its Client set and exposes it as IRolePatientDocumentViews, and the public signatures behind that interface stay put. The collections import is still needed for the return type. I add a short summary to the new method saying that all writes share it, so that anyone changing a key knows the change reaches all four requests.

@@ -19,13 +19,7 @@
 
 		public int Insert(int nRoleID, int nPatientDocumentViewID, int nOrderNum)
 		{
-			var dict = new Dictionary<string, object>
-            {
-                { "nRoleID", nRoleID },
-                { "nPatientDocumentViewID", nPatientDocumentViewID },
-                { "nOrderNum", nOrderNum }
-            };
-			var result = Client.Execute<int>("RolePatientDocumentViews", "POST", dict);
+			var result = Client.Execute<int>("RolePatientDocumentViews", "POST", BuildRowKeys(nRoleID, nPatientDocumentViewID, nOrderNum));
             Client.CacheClient?.ClearCache("RolePatientDocumentViews");
             return result;
         }
@@ -36,25 +30,13 @@
 		/// </summary>
 		public void UpdateMoveUp(int nRoleID, int nPatientDocumentViewID, int nOrderNum)
 		{
-            var dict = new Dictionary<string, object>
-            {
-                { "nRoleID", nRoleID },
-                { "nPatientDocumentViewID", nPatientDocumentViewID },
-                { "nOrderNum", nOrderNum }
-            };
-            Client.Execute("RolePatientDocumentViews/UpdateMoveUp", "PUT", dict);
+            Client.Execute("RolePatientDocumentViews/UpdateMoveUp", "PUT", BuildRowKeys(nRoleID, nPatientDocumentViewID, nOrderNum));
             Client.CacheClient?.ClearCache("RolePatientDocumentViews");
         }
 
 		public void UpdateMoveDown(int nRoleID, int nPatientDocumentViewID, int nOrderNum)
 		{
-			var dict = new Dictionary<string, object>
-            {
-                { "nRoleID", nRoleID },
-                { "nPatientDocumentViewID", nPatientDocumentViewID },
-                { "nOrderNum", nOrderNum }
-            };
-			Client.Execute("RolePatientDocumentViews/UpdateMoveDown", "PUT", dict);
+			Client.Execute("RolePatientDocumentViews/UpdateMoveDown", "PUT", BuildRowKeys(nRoleID, nPatientDocumentViewID, nOrderNum));
             Client.CacheClient?.ClearCache("RolePatientDocumentViews");
         }
 
@@ -64,14 +46,22 @@
 		/// </summary>
 		public void Delete(int nRoleID, int nPatientDocumentViewID, int nOrderNum)
 		{
-            var dict = new Dictionary<string, object>
-            {
-                { "nRoleID", nRoleID },
-                { "nPatientDocumentViewID", nPatientDocumentViewID },
-                { "nOrderNum", nOrderNum }
-            };
-            Client.Execute("RolePatientDocumentViews", "DELETE", dict);
+            Client.Execute("RolePatientDocumentViews", "DELETE", BuildRowKeys(nRoleID, nPatientDocumentViewID, nOrderNum));
             Client.CacheClient?.ClearCache("RolePatientDocumentViews");
         }
+
+		/// <summary>
+		/// Builds the three keys that every write sends. A change here reaches Insert, Delete and
+		/// both move calls.
+		/// </summary>
+		private static Dictionary<string, object> BuildRowKeys(int nRoleID, int nPatientDocumentViewID, int nOrderNum)
+		{
+			return new Dictionary<string, object>
+			{
+				{ "nRoleID", nRoleID },
+				{ "nPatientDocumentViewID", nPatientDocumentViewID },
+				{ "nOrderNum", nOrderNum }
+			};
+		}
 	}
 }
